Only the connection method and pixel format enums carry display text today. Every other camera setting shows up under its raw member name: HORIZONTAL_BINNING, RotateDegree90, Line1, UserSet2, Binning4. Parameter-change notifications also carry only a bare member name. These read poorly in settings screens and messages, and renaming a member would change what users see. All user-selectable setting values and all parameter names should have readable display text. The Cameras library should also offer one place to turn any of its enum values into that text, falling back sensibly when none is given.

Two enums in this set already use the `Description` attribute from System.ComponentModel. `EnumConnectionMethod` maps `USB3` to "USB 3.0" and `CXP8` to "CoaXPress 8". `EnumPixelFormat` maps `Mono12` to "Mono 12". So the convention is established: the member name is the identifier, and the attribute is the text meant for people. The convention stops there, though. `EnumBinning`, `EnumBinningMode`, `EnumDirection`, `EnumExposureMode`, `EnumMechanicalShutter`, `EnumRotate`, `EnumTriggerActivation`, `EnumTriggerMode` and `EnumUserSet` carry no attribute at all, and neither does `EnumParamType`.

The consequence follows from the names themselves. Any display code probably falls back to the member name, giving text such as "HORIZONTAL_BINNING", "RotateDegree270", "LevelHigh" or "AutoExposureTimeUpperLimit". That is the identifier leaking into the interface. It also couples what users read to what the code is called. Renaming `Line1` for code reasons would silently change a label on screen.

I want every enum a user picks a camera setting from to carry explicit display text. `EnumParamType` should carry it too, because its doc comment says it names parameters through InternalParamChanged. That is exactly where a readable name like "Band Binning" beats "BandBinning". I am leaving `EnumResultErrorCode` alone, since its members are already readable names. I am leaving `EnumSensorType` alone as well, because it is a device classification rather than a setting.

The main constraint is that nothing numeric may move. The doc comments spell out why. `EnumBinning` values equal the binning factor and are cast from plain integers. `EnumBinningMode` numbers are written to and read back from the camera's binning_mode node. `EnumTriggerMode` is translated in CastTriggerSource, and `EnumParamType` values travel through notifications. An attribute changes none of these. It only attaches metadata to the field, so every `= n` stays exactly as it is. The uses of `EnumTriggerMode.Software` in the Garlalin and Torrefen code keep compiling and keep the value 1. I also keep the inline `//求和` and `//求平均` comments beside `Sum` and `Average`. The attributes go on the line above each member, after any XML doc comment, as the file already does for `Mono8` and friends.

For the binning factors I use "1x", "2x", "4x" and "8x" rather than "Binning 4". The unit is a multiplier, and the surrounding UI probably already says binning. For the binning mode I expand only the two shouted names to "Horizontal Binning" and "Vertical Binning". I keep "TDI" and "LSF" as the acronyms they are. Rotation becomes "0 Degrees" through "270 Degrees" in plain ASCII, avoiding a degree sign that might not render everywhere. Trigger lines become "Line 1" and "Line 2". User sets become "User Set 1" and so on.

For `EnumExposureMode`, `EnumDirection`, `EnumMechanicalShutter` and "Software", the text equals the member name. I still give them attributes. Leaving them out would mean the display text of those values silently tracks future renames, which is the coupling I am trying to remove. It would also leave a reader guessing whether an omission was deliberate.

Attaching text is only half of it. Each caller would otherwise need its own reflection code to read the attribute. Those copies drift, for example over what to show when a value has no attribute or is not a defined member. So I add a small static class in this file with one method that takes any `Enum` and returns its display text. It uses `Enum.GetName` on the value's runtime type to find the member. Then it looks up the field with `GetField` and reads the attribute with `Attribute.GetCustomAttribute`. That needs `using System;` for `Enum` and `Attribute`, and `using System.Reflection;` for `FieldInfo`. Those imports go next to the existing `System.ComponentModel` one.

I make it a plain static method rather than an extension method on `Enum`. The program may well already have a description helper somewhere, since two enums here have carried attributes for a while. An extension method with the same name would make `value.GetDescription()` ambiguous at those call sites, while a static method on a new class cannot collide that way. The name `EnumDescriptions` is specific enough that a clash in the `Cameras` namespace is unlikely. That still has to be checked against the rest of the project.

The fallbacks need care. If a member has no attribute, the method returns the member name, so `EnumPixelFormat.None` or `EnumConnectionMethod.None` yields "None". If the value is not a defined member at all, `Enum.GetName` returns null. That happens easily with `EnumBinning`, because code casts plain factors to it, and a factor of 3 gives `(EnumBinning)3`. In that case I return `value.ToString()`, which for an undefined value is its number, "3". That is honest and does not throw. I also guard against `GetField` returning null, even though a name obtained from `GetName` should always resolve.

To compare outputs, take `EnumBinningMode.HORIZONTAL_BINNING`. Today it carries no attribute, so any description lookup falls back to its name and gives "HORIZONTAL_BINNING". After the change, `GetDescription` returns "Horizontal Binning", while `(int)` of the value is still 4, which is what gets written to binning_mode. Take `EnumParamType.AutoExposureTimeUpperLimit` in a change notification. It currently yields the identifier "AutoExposureTimeUpperLimit"; now it yields "Auto Exposure Time Upper Limit", still with value 16. `EnumConnectionMethod.USB3` already had its attribute and keeps giving "USB 3.0", so existing text is unchanged.

Nothing a caller does today behaves differently. `ToString()` on any of these enums still returns the member name. Parsing by name with `Enum.Parse` still works because member names are untouched. Casting to and from integers is identical. Code that already reads `DescriptionAttribute` on the two enums that had it sees the same strings. The only visible difference is that such code now also finds text on the other enums. That is the point, though screens that relied on the raw names will start showing the friendlier text.

A test should pin down several things. Every member of the setting enums and `EnumParamType` has a non-empty description. `GetDescription(EnumBinningMode.TDI)` is "TDI" and `GetDescription(EnumTriggerMode.Line2)` is "Line 2". `GetDescription(EnumPixelFormat.None)` falls back to "None", and `GetDescription((EnumBinning)3)` gives "3" without throwing. The test should also assert the numeric values of `EnumBinning`, `EnumBinningMode` and `EnumTriggerMode` against their documented numbers, so a future attribute pass cannot quietly reorder them.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Cameras
 {
@@ -11,9 +13,13 @@
         /// Each value equals its binning factor. Camera code casts a plain factor such as 2
         /// straight to this enum, so these numbers must not change.
         /// </summary>
+        [Description("1x")]
         Binning1 = 1,
+        [Description("2x")]
         Binning2 = 2,
+        [Description("4x")]
         Binning4 = 4,
+        [Description("8x")]
         Binning8 = 8
     }
 
@@ -24,11 +30,17 @@
     /// </summary>
     public enum EnumBinningMode
     {
+        [Description("Sum")]
         Sum = 0,//求和
+        [Description("Average")]
         Average = 1,//求平均
+        [Description("TDI")]
         TDI = 2,
+        [Description("LSF")]
         LSF = 3,
+        [Description("Horizontal Binning")]
         HORIZONTAL_BINNING = 4,
+        [Description("Vertical Binning")]
         VERTICAL_BINNING = 5,
     }
 
@@ -49,20 +61,27 @@
 
     public enum EnumDirection
     {
+        [Description("Original")]
         Original = 0,
+        [Description("Reverse")]
         Reverse = 1,
     }
 
     public enum EnumExposureMode
     {
+        [Description("Off")]
         Off = 0,
+        [Description("Once")]
         Once = 1,
+        [Description("Continuous")]
         Continuous = 2,
     }
 
     public enum EnumMechanicalShutter
     {
+        [Description("Off")]
         Off = 0,
+        [Description("On")]
         On = 1,
     }
 
@@ -72,27 +91,49 @@
     /// </summary>
     public enum EnumParamType
     {
+        [Description("Trigger Mode")]
         TriggerMode = 0,
+        [Description("Trigger Activation")]
         TriggerActivation = 1,
+        [Description("Pixel Format")]
         PixelFormat = 2,
+        [Description("Band Binning")]
         BandBinning = 3,
+        [Description("Sample Binning")]
         SampleBinning = 4,
+        [Description("Band ROI")]
         BandROI = 5,
+        [Description("Exposure Mode")]
         ExposureMode = 6,
+        [Description("Exposure Time")]
         ExposureTime = 7,
+        [Description("Acquisition Frame Rate")]
         AcquisitionFrameRate = 8,
+        [Description("Gain")]
         Gain = 9,
+        [Description("Sample Direction")]
         SampleDirection = 10,
+        [Description("Band Direction")]
         BandDirection = 11,
+        [Description("Samples")]
         Samples = 12,
+        [Description("Bands")]
         Bands = 13,
+        [Description("Wavelength")]
         Wavelength = 14,
+        [Description("Digital Shift")]
         DigitalShift = 15,
+        [Description("Auto Exposure Time Upper Limit")]
         AutoExposureTimeUpperLimit = 16,
+        [Description("Binning Mode")]
         BinningMode = 17,
+        [Description("Mechanical Shutter")]
         MechanicalShutter = 18,
+        [Description("Rotate")]
         Rotate = 19,
+        [Description("User Set Selector")]
         UserSetSelector = 20,
+        [Description("User Set")]
         UserSet = 21,
     }
 
@@ -149,9 +190,13 @@
 
     public enum EnumRotate
     {
+        [Description("0 Degrees")]
         RotateDegree0 = 0,
+        [Description("90 Degrees")]
         RotateDegree90 = 1,
+        [Description("180 Degrees")]
         RotateDegree180 = 2,
+        [Description("270 Degrees")]
         RotateDegree270 = 3
     }
 
@@ -211,10 +256,15 @@
 
     public enum EnumTriggerActivation
     {
+        [Description("Rising Edge")]
         RisingEdge = 0,
+        [Description("Falling Edge")]
         FallingEdge = 1,
+        [Description("Level High")]
         LevelHigh = 2,
+        [Description("Level Low")]
         LevelLow = 3,
+        [Description("Any Edge")]
         AnyEdge = 4,
     }
 
@@ -224,17 +274,48 @@
     /// </summary>
     public enum EnumTriggerMode
     {
+        [Description("Off")]
         Off = 0,
+        [Description("Software")]
         Software = 1,
+        [Description("Line 1")]
         Line1 = 2,
+        [Description("Line 2")]
         Line2 = 3,
     }
 
     public enum EnumUserSet
     {
+        [Description("Default")]
         Default = 0,
+        [Description("User Set 1")]
         UserSet1 = 1,
+        [Description("User Set 2")]
         UserSet2 = 2,
+        [Description("User Set 3")]
         UserSet3 = 3,
     }
+
+    /// <summary>
+    /// Reads the display text that the enums in this file carry in their Description attributes.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or the member name when it has none. A value
+        /// that matches no member, such as (EnumBinning)3, comes back as its number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
